The three bundle loaders in the battle chapter list (the character picture, the shared world ball and the per-chapter name labels) each copy the same steps. Each builds a file URL under persistentDataPath and picks a cached or direct request. Each then takes the main asset as a texture, unloads and disposes, and falls back to a "BattleUI/" Resources texture. The fade-in effect setup is also repeated four times. I want these common steps in one place, so a fix to loading or fading reaches every loader. What players see, and the load bookkeeping behind Loaded(), must not change.

Today LoadKami, LoadBall(string) and LoadChapter(GameObject, string) all follow the same recipe. Each waits behind its busy flag and sets it. It builds a URL by joining Application.persistentDataPath, a folder, the name and ".unity3d", then puts "file://" in front. It waits for Caching.ready and creates a WWW with LoadFromCacheOrDownload(url, 1) or new WWW(url), depending on AS_GlobalData.Instance.LoadFromCache. After yielding on the request it lowers LoadiogCount. Only then comes the block that differs least of all: check error and assetBundle, take mainAsset as Texture, Unload(false), Dispose, and if nothing came out, try Resources.Load("BattleUI/" + Name). Three copies of the same dozen lines invite drift. A change to the bundle version or to the fallback path would have to be made three times.

The fade code repeats in the same way. Every place that fades gets the UIEffectColor and, if it exists, sets ColorStart.a, ColorEnd.a and LifeTime, then calls ReStart. That happens when the Kami picture fades in and Kami2 fades out, when a ball fades in and when a label fades in. The only differences are the two alpha values and the time (0.4, 0.1, 0.35 and 0.25 seconds). The ball and label loaders also share three lines that enable the renderer, assign the texture and set the "Unlit Texture Alpha Blended" shader.

I want small private helpers for these steps. The coroutines keep their own flow, flags and counter changes. BundleUrl builds the file URL from a folder and a name. OpenBundle makes the cached or direct request. TakeTexture pulls the texture out of a finished request, disposes it and applies the Resources fallback. ShowTexture turns on a renderer with a texture and the shader. StartFade configures and restarts the colour effect and hands the effect back, so LoadKami can still wait for its LifeTime.

I considered one generic coroutine that does the whole load and reports the texture through a callback. The loaders differ in places that matter, though. LoadKami lowers LoadiogCount before touching the renderer but releases IsLoadingKami only after the fade-in. LoadBall(string) releases IsLoadingBall right after the request. The label loader keeps its WWW in a local that hides the wwwChp field, while the other two store theirs in fields that OnDestroy disposes. A shared coroutine would need parameters for each of these, or it would quietly change when a flag drops. Nesting coroutines would also add frames. Plain synchronous helpers called between the existing yields keep every frame boundary where it is.

The Caching.ready wait stays inline in each loader for the same reason. It is a yield loop, and moving it into a nested coroutine would cost at least one extra frame even when the cache is already ready. I also build the URL before that wait, as the code does now, so the localization path is read at the same moment as before.

The subtle part is TakeTexture, and it needs to reproduce two quirks exactly. First, the Kami and ball loaders write the bundle texture straight into their target: the Kami material's mainTexture, or the TextureBall field. They then apply the fallback only if that target is still null. The target can already hold a texture. Suppose a second LoadChapter runs while an earlier LoadKami is still waiting on its request: the earlier one writes its picture onto Kami after LoadChapter has cleared it. The queued LoadKami then sees a non-null texture, and if its own bundle fails it skips the Resources fallback and keeps that picture. The same holds for TextureBall when a second world's ball load is queued. Second, the code assigns mainAsset as Texture whenever mainAsset is not null, so a non-texture main asset writes null over the target. To keep both quirks, TakeTexture takes the current value. It replaces that value only when the bundle has a main asset, and it tries the fallback only when the result is null. The Kami loader passes mesh.material.mainTexture, the ball loader passes TextureBall and the label loader passes null, because its local texture started out null.

Two examples. For Name "World_01" under the ball loader, the URL is "file://" + persistentDataPath + "/QuestLayer/World_01.unity3d" both before and after the change. A label named "World_01_001" becomes "file://" + persistentDataPath + "/" + the localization path + "/UI/World_01_001.unity3d". I get this by passing the localization path plus "/UI" as the folder. Now take a queued LoadKami("QuestChar_02") whose bundle is missing while Kami still shows QuestChar_01. Today the fallback is skipped and QuestChar_01 stays. With TakeTexture the current value QuestChar_01 goes in, the bundle branch does nothing, the result is not null, and QuestChar_01 stays. If Kami was empty, both versions load "BattleUI/QuestChar_02" from Resources when it exists.

Order within each loader stays as it is. TakeTexture runs after LoadiogCount-- and after the flag changes that precede it now. The fields wwwKami and wwwBall are still set to null right after the helper disposes them, so OnDestroy never disposes a request twice. TakeTexture disposes but does not clear the caller's variable, and that is why each caller keeps its own assignment to null.

For the fades, StartFade returns null when the object has no UIEffectColor, and LoadKami waits only when it got an effect back, exactly as before. Kami2's fade-out is still started only when Kami2 has a texture. IsLoadingKami is still released between the fade-in and the fade-out. The ball loader (LoadBall(GameObject)) and the label loader ignore the returned effect, as they never waited.

The doc comments keep their meaning. I move the comment about Unload(false) keeping the texture into TakeTexture, together with the note on cached loads using version 1. The LoadBall comment that TextureBall stays null when nothing loads is still true for the usual case, where LoadChapterBar has just reset it. The label loader's summary about the local wwwChp hiding the field stays accurate, because that local remains.

Callers only use CreateUI, DestroyUI, LoadChapter(int), Loaded and Hide, and none of them change. Every LoadiogCount increment and decrement stays in its current place, so Loaded() turns true at the same moment.

A test should drive LoadChapter(1) and LoadChapter(2) with bundles present, with bundles missing but Resources textures present, and with neither. It should check that Loaded() settles to true and that the balls, labels and Kami show the same textures as before. It should also queue two LoadChapter calls back to back with a failing second Kami bundle, to pin down that the earlier picture is kept rather than replaced by the fallback.

@@ -256,40 +256,87 @@
 		AS_BattleListClass.instance.ChapterButtonClick (ChapterClass.GetCurPageID ());
 	}
 
+	/// <summary>
+	/// Builds the file URL of a bundle, e.g. folder "QuestLayer" and name "World_01" give
+	/// "file://" + persistentDataPath + "/QuestLayer/World_01.unity3d".
+	/// </summary>
+	private string BundleUrl(string folder, string Name) {
+		return "file://" + Application.persistentDataPath + "/" + folder + "/" + Name + ".unity3d";
+	}
+
+	/// <summary>
+	/// Cached loads use version 1; otherwise the file is read directly.
+	/// </summary>
+	private WWW OpenBundle(string url) {
+		return (AS_GlobalData.Instance.LoadFromCache) ? WWW.LoadFromCacheOrDownload(url, 1) : new WWW(url);
+	}
+
+	/// <summary>
+	/// Takes the main asset of a finished request as a texture and disposes the request. A bundle
+	/// without a main asset leaves current as it is; a null result then falls back to the
+	/// Resources texture "BattleUI/" + Name.
+	/// </summary>
+	private Texture TakeTexture(WWW www, string Name, Texture current) {
+		if (string.IsNullOrEmpty(www.error) && www.assetBundle != null) {
+			if(www.assetBundle.mainAsset != null) {
+				current = www.assetBundle.mainAsset as Texture;
+			}
+			// Unload(false) frees the bundle but keeps the texture already taken from it.
+			www.assetBundle.Unload(false);
+		}
+		www.Dispose ();
+		if (current == null) {
+			Object obj = (Resources.Load ("BattleUI/" + Name));
+			if(obj != null) {
+				current = obj as Texture;
+			}
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// Enables the renderer of go and shows texture on it with the alpha-blended shader.
+	/// </summary>
+	private void ShowTexture(GameObject go, Texture texture) {
+		go.GetComponent<Renderer>().enabled = true;
+		go.GetComponent<MeshRenderer>().material.mainTexture = texture;
+		go.GetComponent<MeshRenderer>().GetComponent<Renderer>().material.shader = Shader.Find("Unlit Texture Alpha Blended");
+	}
+
+	/// <summary>
+	/// Restarts the UIEffectColor of go as an alpha fade from one value to another; returns null
+	/// when go has none.
+	/// </summary>
+	private UIEffectColor StartFade(GameObject go, float from, float to, float time) {
+		UIEffectColor eff = go.GetComponent<UIEffectColor>();
+		if(eff != null) {
+			eff.ColorStart.a = from;
+			eff.ColorEnd.a = to;
+			eff.LifeTime = time;
+			eff.ReStart();
+		}
+		return eff;
+	}
+
 	IEnumerator LoadKami(string Name) {
 		// Waits for an earlier Kami load, including its fade steps, before reusing wwwKami.
 		while (IsLoadingKami) {
 			yield return null;
 		}
 		IsLoadingKami = true;
-		string	url = Application.persistentDataPath + "/QuestLayer/" + Name + ".unity3d";
-		url = "file://" + url;
+		string	url = BundleUrl ("QuestLayer", Name);
 		// bundle web cache initializing
 		while (!Caching.ready) {
 			yield return null;
 		}
-		// Cached loads use version 1; otherwise the file is read directly.
-		wwwKami = (AS_GlobalData.Instance.LoadFromCache) ? WWW.LoadFromCacheOrDownload(url, 1) : new WWW(url);
+		wwwKami = OpenBundle (url);
 		yield return wwwKami;
 		LoadiogCount--;
 		GameObject go = BattleChapterLayer.transform.Find ("Kami").gameObject;
 		MeshRenderer mesh = go.GetComponent<MeshRenderer> ();
-		if (string.IsNullOrEmpty(wwwKami.error) && wwwKami.assetBundle != null) {
-			if(wwwKami.assetBundle.mainAsset != null) {
-				mesh.material.mainTexture = wwwKami.assetBundle.mainAsset as Texture;
-			}
-			// Unload(false) frees the bundle but keeps the texture already taken from it.
-			wwwKami.assetBundle.Unload(false);
-		}
-		wwwKami.Dispose ();
+		// If Kami has no texture after the bundle, a Resources texture with the same name is tried.
+		mesh.material.mainTexture = TakeTexture (wwwKami, Name, mesh.material.mainTexture);
 		wwwKami = null;
-		// If the bundle gave no texture, a Resources texture with the same name is tried.
-		if (mesh.material.mainTexture == null) {
-			Object obj = (Resources.Load ("BattleUI/" + Name));
-			if(obj != null) {
-				mesh.material.mainTexture = obj as Texture;
-			}
-		}
 		// If neither source gave a texture, Kami stays hidden and Kami2 keeps the old picture.
 		if (mesh.material.mainTexture != null) {
 			go.SetActive (true);
@@ -299,25 +346,17 @@
 			if(mesh.material.mainTexture != null) {
 				mesh.GetComponent<Renderer>().material.color = new Color (1, 1, 1);
 			}
-			UIEffectColor	eff = go.GetComponent<UIEffectColor>();
+			// Fades the new picture from transparent to opaque over 0.4 seconds.
+			UIEffectColor	eff = StartFade (go, 0.0f, 1.0f, 0.4f);
 			if(eff != null) {
-				// Fades the new picture from transparent to opaque over 0.4 seconds.
-				eff.ColorStart.a = 0.0f;
-				eff.ColorEnd.a = 1.0f;
-				eff.LifeTime = 0.4f;
-				eff.ReStart();
 				yield return new WaitForSeconds(eff.LifeTime);
 			}
 			// The flag is released after the fade-in, so the next Kami load may start while Kami2
 			// fades out.
 			IsLoadingKami = false;
 			if(mesh.material.mainTexture != null) {
-				eff = go2.GetComponent<UIEffectColor>();
+				eff = StartFade (go2, 1.0f, 0.0f, 0.1f);
 				if(eff != null) {
-					eff.ColorStart.a = 1.0f;
-					eff.ColorEnd.a = 0.0f;
-					eff.LifeTime = 0.1f;
-					eff.ReStart();
 					yield return new WaitForSeconds(eff.LifeTime);
 				}
 			}
@@ -337,33 +376,20 @@
 			yield return null;
 		}
 		IsLoadingBall = true;
-		string	url = Application.persistentDataPath + "/QuestLayer/" + Name + ".unity3d";
-		url = "file://" + url;
+		string	url = BundleUrl ("QuestLayer", Name);
 		// bundle web cache initializing
 		while (!Caching.ready) {
 			yield return null;
 		}
-		wwwBall = (AS_GlobalData.Instance.LoadFromCache) ? WWW.LoadFromCacheOrDownload(url, 1) : new WWW(url);
+		wwwBall = OpenBundle (url);
 		yield return wwwBall;
 		LoadiogCount--;
 		// The flag is freed before TextureBall is set; ball entries wake up once it is non-null.
 		IsLoadingBall = false;
-		if (string.IsNullOrEmpty(wwwBall.error) && wwwBall.assetBundle != null) {
-			if(wwwBall.assetBundle.mainAsset != null) {
-				TextureBall = wwwBall.assetBundle.mainAsset as Texture;
-			}
-			wwwBall.assetBundle.Unload(false);
-		}
-		wwwBall.Dispose ();
-		wwwBall = null;
 		// If neither the bundle nor Resources gives a texture, TextureBall stays null and waiting
 		// balls stay hidden.
-		if (TextureBall == null) {
-			Object obj = (Resources.Load ("BattleUI/" + Name));
-			if(obj != null) {
-				TextureBall = obj as Texture;
-			}
-		}
+		TextureBall = TakeTexture (wwwBall, Name, TextureBall);
+		wwwBall = null;
 	}
 
 	/// <summary>
@@ -374,17 +400,9 @@
 		while (TextureBall == null) {
 			yield return null;
 		}
-		go.GetComponent<Renderer>().enabled = true;
-		go.GetComponent<MeshRenderer>().material.mainTexture = TextureBall;
-		go.GetComponent<MeshRenderer>().GetComponent<Renderer>().material.shader = Shader.Find("Unlit Texture Alpha Blended");
+		ShowTexture (go, TextureBall);
 		go.SetActive (true);
-		UIEffectColor eff = go.GetComponent<UIEffectColor>();
-		if(eff != null) {
-			eff.ColorStart.a = 0.0f;
-			eff.ColorEnd.a = 1.0f;
-			eff.LifeTime = 0.35f;
-			eff.ReStart();
-		}
+		StartFade (go, 0.0f, 1.0f, 0.35f);
 	}
 
 	/// <summary>
@@ -397,46 +415,24 @@
 		}
 		IsLoadingChapter = true;
 		// Unlike ball and Kami bundles, label bundles come from the localized folder.
-		string	url = Application.persistentDataPath + "/" + AS_Define.GetLocalizationPath() + "/UI/" + Name + ".unity3d";
-		url = "file://" + url;
+		string	url = BundleUrl (AS_Define.GetLocalizationPath() + "/UI", Name);
 		// bundle web cache initializing
 		while (!Caching.ready) {
 			yield return null;
 		}
-		WWW wwwChp = (AS_GlobalData.Instance.LoadFromCache) ? WWW.LoadFromCacheOrDownload(url, 1) : new WWW(url);
+		WWW wwwChp = OpenBundle (url);
 		yield return wwwChp;
 		LoadiogCount--;
 		IsLoadingChapter = false;
-		Texture texture = null;
-		if (string.IsNullOrEmpty(wwwChp.error) && wwwChp.assetBundle != null) {
-			if(wwwChp.assetBundle.mainAsset != null) {
-				texture = wwwChp.assetBundle.mainAsset as Texture;
-			}
-			wwwChp.assetBundle.Unload(false);
-		}
-		wwwChp.Dispose ();
+		Texture texture = TakeTexture (wwwChp, Name, null);
 		wwwChp = null;
-		if (texture == null) {
-			Object obj = (Resources.Load ("BattleUI/" + Name));
-			if(obj != null) {
-				texture = obj as Texture;
-			}
-		}
 		if(texture != null) {
-			go.GetComponent<Renderer>().enabled = true;
-			go.GetComponent<MeshRenderer>().material.mainTexture = texture;
-			go.GetComponent<MeshRenderer>().GetComponent<Renderer>().material.shader = Shader.Find("Unlit Texture Alpha Blended");
+			ShowTexture (go, texture);
 		}
 		// The label object is activated even without a texture, but its renderer then stays
 		// disabled from CreateBall.
 		go.SetActive (true);
 
-		UIEffectColor eff = go.GetComponent<UIEffectColor>();
-		if(eff != null) {
-			eff.ColorStart.a = 0.0f;
-			eff.ColorEnd.a = 1.0f;
-			eff.LifeTime = 0.25f;
-			eff.ReStart();
-		}
+		StartFade (go, 0.0f, 1.0f, 0.25f);
 	}
 }
